Each unit kind is described in three separate tables: which lists it searches for targets, which move types it may attack, and its spacing along a path. A kind left out of one table fails only later, when that table is looked up. Running the setup a second time also throws on duplicate keys.

A kind should be declarable in one step, from setup or from other code, needing only its spacing unless its targeting differs from the usual. Setup should be repeatable, giving the built-in kinds their present values again and keeping any others.

OnSetUp describes every unit kind three times. It goes through ten names for role_check_list, the same ten for role_atk_move_type, and the same ten again for role_del_dis. Nothing ties the three groups together, and they do not even list the names in the same order: dragon comes before bigMan in the first group and after it in the other two. Whoever adds an eleventh kind has to remember all three places.

Forgetting one gives no error at setup. RoleController indexes these tables directly by kind name, for example role_model.Role_del_dis[obj_name], so a missing entry turns into a KeyNotFoundException at the moment someone draws a path or a unit looks for a target. That is far from the omission that caused it. I want one operation that writes all three tables for a kind, so that a half-described kind cannot come out of it.

The second weakness is that setup works only once per process. The tables are filled with Dictionary.Add, and the model is a static singleton, so its tables outlive whatever called OnSetUp. RoleController calls it with its view, and if that controller is ever created again, for instance by a scene reload, the call throws. Whether the game does this today still has to be checked, but nothing in the model should forbid it.

The failure also comes at a bad moment. By the time the first duplicate key is hit, role_view has been stored and both unit dictionaries have been replaced with empty ones. The caller is left with an exception and a model whose units are already gone. The existing comment admits the mismatch: units are replaced, tables are only added to.

My answer is a public method, SetRoleKind, taking the kind name and its spacing, with optional arrays for the list keys and the move types. It assigns by key and not with Add, so a known kind has its values replaced and a new one is inserted. OnSetUp then becomes ten calls to it, one per kind, and repeating those calls is harmless.

The defaults come from the data itself. Nine of the ten kinds search only "all", and all ten accept "ground" and "air". Spacing has no such dominant value, being 2f for six kinds and 2.5f for four, so it stays a required argument. Only bowman passes its own search keys, which makes the one exception stand out where before it was buried in repetition.

I considered having OnSetUp create fresh dictionaries for the tables, as it does for the units. That would cure the duplicate keys, but it would also drop any kind that other code had declared before setup ran, and it would leave anyone holding a reference to a table with a stale object. Keeping the dictionaries and overwriting by key avoids both. The consequence is that a built-in kind changed at runtime goes back to its standard values on the next setup, which I think is what a setup should do, and I say so in the comment.

Take bowman first. Today its three entries are {"bowman","all"}, {"ground","air"} and 2f. The call SetRoleKind("bowman",2f,new string[] {"bowman","all"}) passes the keys and leaves the move types out, so the same three values result. For robot, today's entries are {"all"}, {"ground","air"} and 2.5f, and SetRoleKind("robot",2.5f) yields exactly those. On a second OnSetUp, the present code throws an ArgumentException at the bowman entry of the first table, while the new code writes the same values again and returns.

A few inputs deserve a decision. A null array means the default, but an empty array is stored as given, because a kind that searches nothing is a legitimate thing to ask for. A null name still throws ArgumentNullException, and it does so on the first table, before anything is written. I do not judge the spacing value, since nothing here says what range the path code tolerates. The default arrays are created inside each call and not shared, so changing one kind's array in place cannot leak into another, just as today each kind has its own.

One small difference remains: the insertion order of dragon and bigMan in the second and third tables now follows the first. The callers I know of look kinds up by name and do not walk the tables, so this should not matter. The Role_check_list and Role_atk_move_type properties stay as they are, and existing lookups of built-in kinds find the same contents.

Several comments have to move with the behaviour. The header says that OnSetUp must run only once and explains the throw, which becomes false. The comment inside OnSetUp contrasts replaced units with added tables and needs the new rule about built-in and other kinds. The summaries on the search and move-type tables should also state what a kind gets when it is declared without those values, because that is where a reader looks for their meaning. PutList is untouched in what it does; I place the new method after it.

A test should pin the full set of ten kinds against their present values in all three tables, since collapsing thirty entries into ten calls is where a slip would hide. It should then call OnSetUp twice and expect no exception and the same values. A further case declares an invented kind with only a spacing, checks the two defaults, runs setup again and expects the kind to survive. The last one overrides a built-in kind's spacing and expects the standard value back after setup.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared unit state and the per-kind tables that RoleController and RoleView read. Units
  * are kept in two dictionaries, own and enemy, each mapping a kind name or "all" to a list.
- * PutList is the only method here that adds to them, creating a list on first use. OnSetUp fills
- * the targeting, move-type and spacing tables and must run only once, since a second call would
- * throw on the duplicate keys passed to Dictionary.Add.
+ * PutList is the only method here that adds to them, creating a list on first use. SetRoleKind
+ * describes one kind in the targeting, move-type and spacing tables together. OnSetUp uses it for
+ * the built-in kinds and may run again: it empties the unit dictionaries, gives the built-in kinds
+ * their standard values and leaves kinds set by other code in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,15 @@
     public Dictionary<string, GameList<GameObject>> Other_role_list { get => other_role_list; set => other_role_list = value; }
 
     /// <summary>
-    /// Maps a unit kind to the list keys it searches, in priority order.
+    /// Maps a unit kind to the list keys it searches, in priority order. A kind set without keys
+    /// searches only "all".
     /// </summary>
     private Dictionary<string,string[]> role_check_list = new Dictionary<string, string[]>(); // 存放可选择名字
     public Dictionary<string, string[]> Role_check_list { get => role_check_list; set => role_check_list = value; }
 
     /// <summary>
-    /// Maps a unit kind to the move_type values a target may have in GetAtkTarget.
+    /// Maps a unit kind to the move_type values a target may have in GetAtkTarget. A kind set
+    /// without them accepts "ground" and "air".
     /// </summary>
     private Dictionary<string ,string[]> role_atk_move_type = new Dictionary<string, string[]>(); // 存放可用的移动状态
     public Dictionary<string, string[]> Role_atk_move_type { get => role_atk_move_type; set => role_atk_move_type = value; }
@@ -48,46 +51,23 @@
     public void OnSetUp(RoleView role_view)
     {
         this.role_view = role_view; // 获取role_view
-        // Fresh unit dictionaries replace any from an earlier setup, while the tables below are
-        // added to, not replaced.
+        // Fresh unit dictionaries replace any from an earlier setup. The tables are kept: the
+        // built-in kinds below get their standard values again, and other kinds stay as they are.
         self_role_list = new Dictionary<string, GameList<GameObject>>();
         other_role_list = new Dictionary<string, GameList<GameObject>>();
 
 
         
-        role_check_list.Add("bowman",new string[] {"bowman","all"});// 弓箭手
-        role_check_list.Add("capsule",new string[] {"all"}); // 方阵
-        role_check_list.Add("infantry",new string[] {"all"}); // 步兵
-        role_check_list.Add("dragon",new string[] {"all"}); // boss 龙
-        role_check_list.Add("bigMan",new string[] {"all"}); // 大汉
-        role_check_list.Add("ultraman",new string[] {"all"}); // 奥特曼
-        role_check_list.Add("role_woodenHorse",new string[] {"all"}); // 木马
-        role_check_list.Add("robot",new string[] {"all"}); // 变形金刚
-        role_check_list.Add("role_evil",new string[] {"all"}); // 奥特曼黑暗兄弟
-        role_check_list.Add("role_giantGod",new string[] {"all"}); // 圣斗士女神
-
-
-        role_atk_move_type.Add("bowman",new string[]{"ground","air"});// 弓箭手
-        role_atk_move_type.Add("capsule",new string[]{"ground","air"});// 方阵
-        role_atk_move_type.Add("infantry",new string[]{"ground","air"});// 步兵
-        role_atk_move_type.Add("bigMan",new string[]{"ground","air"});// 大汉
-        role_atk_move_type.Add("dragon",new string[]{"ground","air"});// boss 龙
-        role_atk_move_type.Add("ultraman",new string[]{"ground","air"});// 奥特曼
-        role_atk_move_type.Add("role_woodenHorse",new string[]{"ground","air"});// 木马
-        role_atk_move_type.Add("robot",new string[]{"ground","air"});// 变形金刚
-        role_atk_move_type.Add("role_evil",new string[]{"ground","air"});// 奥特曼黑暗兄弟
-        role_atk_move_type.Add("role_giantGod",new string[]{"ground","air"});// 圣斗士女神
-
-        role_del_dis.Add("bowman",2f);// 弓箭手
-        role_del_dis.Add("capsule",2f);// 方阵
-        role_del_dis.Add("infantry",2f);// 步兵
-        role_del_dis.Add("bigMan",2.5f);// 大汉
-        role_del_dis.Add("dragon",2.5f);// boss 龙
-        role_del_dis.Add("ultraman",2f);// 奥特曼
-        role_del_dis.Add("role_woodenHorse",2f);// 木马
-        role_del_dis.Add("robot",2.5f);// 变形金刚
-        role_del_dis.Add("role_evil",2f);// 奥特曼黑暗兄弟
-        role_del_dis.Add("role_giantGod",2.5f);// 圣斗士女神
+        SetRoleKind("bowman",2f,new string[] {"bowman","all"});// 弓箭手
+        SetRoleKind("capsule",2f);// 方阵
+        SetRoleKind("infantry",2f);// 步兵
+        SetRoleKind("dragon",2.5f);// boss 龙
+        SetRoleKind("bigMan",2.5f);// 大汉
+        SetRoleKind("ultraman",2f);// 奥特曼
+        SetRoleKind("role_woodenHorse",2f);// 木马
+        SetRoleKind("robot",2.5f);// 变形金刚
+        SetRoleKind("role_evil",2f);// 奥特曼黑暗兄弟
+        SetRoleKind("role_giantGod",2.5f);// 圣斗士女神
     }
 
     /// <summary>
@@ -112,5 +92,26 @@
             other_role_list[key].Add(obj);
         }
     }
+
+    /// <summary>
+    /// Describes one unit kind in all three tables at once. A kind that is already known has all
+    /// of its values replaced.
+    /// </summary>
+    /// <param name="key">kind name</param>
+    /// <param name="del_dis">spacing in world units along a drawn path</param>
+    /// <param name="check_keys">list keys to search, in priority order; null for only "all"</param>
+    /// <param name="move_types">move_type values it may attack; null for "ground" and "air"</param>
+    public void SetRoleKind(string key,float del_dis,string[] check_keys = null,string[] move_types = null){
+        // The default arrays are created per call, so no two kinds share one.
+        if(check_keys == null){
+            check_keys = new string[] {"all"};
+        }
+        if(move_types == null){
+            move_types = new string[] {"ground","air"};
+        }
+        role_check_list[key] = check_keys;
+        role_atk_move_type[key] = move_types;
+        role_del_dis[key] = del_dis;
+    }
     
 }
